The game view can only change rows by scrolling. Every move runs a tween at 0.1 s per row and holds the touch lock until it ends, so showing the top of a tall board takes seconds even when nobody needs to watch, for example when a stage is being set up. Add a way to place the view at once: JumpPoint(int topPosY) for a given top row, plus JumpTop() and JumpBottom(). The canvas and the window fields must agree as soon as the call returns, and a scroll in progress must not leave touch locked. Existing scrolling stays as it is.

MovePoint is where the view changes rows, and it always animates. It adds the "MovePoint" touch lock, finishes and kills any earlier tween, sets isMoving, and starts a new tween on BlockCanvas_Transform whose length is 0.1 s times the number of rows between CurrentTopPos and the target. MoveTop and MoveBottom only pick a target and call it. So code that wants the board simply to be somewhere else has to sit through the travel, with touch locked all the while.

The cost grows with the board. Take a TileHeight of 30 and a view at the bottom, with CurrentTopPos at 8. MoveTop asks for row 29, which is 21 rows away, so the tween lasts 2.1 s. The window fields already say 21 to 29 during that time, while the canvas is still on its way. With JumpTop the same target puts the canvas 21 scaled block heights below srcPos straight away, StartPosY is 21 and EndPosY is 29 on return, and the jump takes no touch lock.

I want this as separate methods, not as a shorter duration inside MovePoint. A tween of length zero still goes through the tween library, still adds the lock, and probably still finishes on a later update, so the caller could not rely on the canvas being in place when the call returns. Assigning localPosition directly gives that guarantee. A flag on MovePoint would also work, but most of the method is about the lock and the tween, and a flag that skips nearly all of it reads worse than a second short method.

The two paths must agree on where a row sits. The position formula is currently written inline in the tween parameters, and the window fields are assigned at the end of MovePoint. If I copied either one, a later change to the block size or the window could make a jump land somewhere a scroll would not. So I move the position into GetCanvasPos and the field updates into SetWindow, and both methods use them. The arithmetic stays identical: srcPos.y minus BLOCK_SIZE_Y times the canvas scale times the rows above ViewHeight - 1.

The step that finishes an earlier tween is also shared, as StopMoveTween. It keeps Complete followed by Kill, and additionally sets moveTween to null. MovePoint assigns a fresh tween right afterwards, so the null makes no difference there. After a jump there is no new tween, and the null keeps the next call from handing a dead one back to the library.

Jumping in the middle of a scroll is the case that needs care. Suppose the view goes from row 8 to row 20, a 1.2 s tween, and JumpPoint(8) arrives halfway. The old tween must not keep writing localPosition after the jump, and the lock it took must go. Completing the tween should fire its OnComplete, which is MovePoint_Complete, but I do not want touch input to depend on that detail. So JumpPoint checks isMoving after stopping the tween and calls MovePoint_Complete itself if the flag is still set. If the callback has already run, the flag is clear and nothing happens twice. The canvas then sits at srcPos and the window is 0 to 8. Calling MovePoint(8) at that moment instead first snaps to row 20 and then scrolls back for another 1.2 s.

For targets below 8, JumpPoint returns before doing anything, because a lower top row would put StartPosY below zero. That also means JumpPoint(7) leaves a running scroll alone. I add no upper limit: JumpTop derives its row from TileHeight, and a caller who passes an explicit row is responsible for it being on the board.

One condition belongs in the comment on JumpPoint. The formula is relative to srcPos, which Start records, so a jump made before Start would use an unset base. Scrolling rests on the same field, but set-up code is the likeliest place for a jump, so it is worth saying there. Moving that capture earlier could pick up a position that other set-up code has yet to adjust, so I leave it where it is.

Callers should notice nothing in the existing methods. Block and PP_Pudding use MoveDown_XPoint(1) and CheckTopBlock, and several item and checker classes loop over StartPosX to EndPosX or StartPosY to EndPosY. Those names and values stay, and MovePoint still takes the lock, ends the old tween and updates the window in the same order, with the same linear ease and timing.

A test should pin that a scroll to a row, once finished, and a jump to that row give the same localPosition and the same four window fields. It should also jump during a scroll and check that isMoving is false, the lock is gone, and the canvas does not drift on later frames. A last case is JumpPoint(7), which must leave the position, the fields and any running tween untouched.

@@ -3,6 +3,7 @@
  * ends at CurrentTopPos, and keeps the StartPos and EndPos fields in step with that window.
  * CheckTopBlock finds the highest occupied row in the window and moves the view down so that row
  * becomes the top. A "MovePoint" touch lock is held while a tween runs.
+ * JumpPoint, JumpTop and JumpBottom place the view at once, without a tween or a touch lock.
  */
 using UnityEngine;
 
@@ -75,21 +76,55 @@
         
         BlockTouchManager.AddTouch("MovePoint");
         
-        if(moveTween!=null){
-            Holoville.HOTween.HOTween.Complete(moveTween);
-            Holoville.HOTween.HOTween.Kill(moveTween);
-        }
+        StopMoveTween();
 
         isMoving = true;
-        // Takes 0.1 s per row travelled. The canvas moves down one scaled block height for each
-        // row above 8, so srcPos is the bottom view.
+        // Takes 0.1 s per row travelled.
         moveTween = Holoville.HOTween.HOTween.To(BlockCanvas_Transform, (0.1f * Mathf.Abs(CurrentTopPos - topPosY)), 
-            new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(srcPos.x, srcPos.y - GamePlayDatas.BLOCK_SIZE_Y * BlockCanvas_Transform.localScale.y * (topPosY - (ViewHeight - 1)), srcPos.z))
+            new Holoville.HOTween.TweenParms().Prop("localPosition", GetCanvasPos(topPosY))
             .OnComplete(MovePoint_Complete)
             .Ease(Holoville.HOTween.EaseType.Linear)
         );
         
         // The window fields change at once, before the tween ends.
+        SetWindow(topPosY);
+    }
+
+    // Places the view at topPosY at once. Call it after Start, which records srcPos.
+    public void JumpPoint(int topPosY)
+    {
+        // A top row below 8 would start the window below row 0.
+        if(topPosY<8)
+            return;
+
+        StopMoveTween();
+        // Releases the touch lock and clears isMoving if the stopped tween has not done so.
+        if(isMoving)
+            MovePoint_Complete();
+
+        BlockCanvas_Transform.localPosition = GetCanvasPos(topPosY);
+        SetWindow(topPosY);
+    }
+
+    void StopMoveTween()
+    {
+        if(moveTween!=null){
+            Holoville.HOTween.HOTween.Complete(moveTween);
+            Holoville.HOTween.HOTween.Kill(moveTween);
+            moveTween = null;
+        }
+    }
+
+    // The canvas moves down one scaled block height for each row above 8, so srcPos is the
+    // bottom view.
+    Vector3 GetCanvasPos(int topPosY)
+    {
+        float rowHeight = GamePlayDatas.BLOCK_SIZE_Y * BlockCanvas_Transform.localScale.y;
+        return new Vector3(srcPos.x, srcPos.y - rowHeight * (topPosY - (ViewHeight - 1)), srcPos.z);
+    }
+
+    void SetWindow(int topPosY)
+    {
         CurrentTopPos = topPosY;
         StartPosX = 0;
 		StartPosY = CurrentTopPos - (ViewHeight - 1);
@@ -111,6 +146,15 @@
         MovePoint(8);
     }
 
+    public void JumpTop()
+    {
+        JumpPoint(mGameBalanceDatas.TileHeight-1);
+    }
+    public void JumpBottom()
+    {
+        JumpPoint(8);
+    }
+
     public void MoveDown_XPoint(int point)
     {
         if(point>0)
